The two ToBusinessResult overloads each contain the same sequence: create a result, check for an error, gather the messages, trace them, add one unexpected error and return. They differ only in how the joined text is handed to AddError. Anyone changing how a failed task is converted has to make the change twice, and a missed copy would make the overloads drift apart. We want that common sequence to exist once, with each overload stating only what is particular to it. Callers must notice nothing: same signatures, results, traced text and error entries.

Both overloads walk through the same steps today. They create a BusinessResult, test taskResult.HasError, build errorMessages with GetErrorMessage, pass that text to TraceError, call AddError with ErreurInattendue and return the result. The only real difference is the AddError call: the first overload gives it the joined text directly, while the second gives it resourceString and an object array holding the joined text. Everything else is a copy, so a change to the order of tracing and adding, or to the condition, has to be made in two bodies that nothing keeps in step.

I want the sequence in one private method, BuildBusinessResult, which takes the task result and an action that records the error. Each overload then becomes a single return statement whose lambda holds its own AddError call. The part that varies is a call and not a value, so a delegate describes it exactly. The two AddError calls keep the argument forms they have now, which matters because I should not assume how AddError treats a plain text compared with a key plus arguments.

The tempting shortcut is to let the first overload call the second with some pass-through string such as "{0}". I reject it because the second parameter is named as a resource string, and AddError probably looks it up or at least treats it differently from a message. That could change what users read. Another option is a helper that returns the joined text, or null when there is no error, but each overload would still need its own result creation, its own test and its own return, so most of the repetition would survive. Giving the helper a distinct name, instead of making it a third ToBusinessResult, also keeps the public overload set easy to read.

Take a task result with HasError true and one error whose message is "A". Under the present lines, the first overload gets "A" plus a line break from GetErrorMessage, traces it and calls AddError with ErreurInattendue and that same text. Under the new lines, BuildBusinessResult obtains the same text, traces it and then runs the lambda, which makes the same call. With a resourceString of "ImportFailed", the second overload passes that key and a one-element array containing "A" plus the line break, both before and after. The trailing line break comes from AppendLine, which I leave alone.

When HasError is false, both overloads currently return the fresh BusinessResult without tracing or adding anything, and the shared method does exactly that, never invoking the action. A null taskResult still fails at the HasError access, only one call deeper. The trace still comes before the error is added, so if AddError were to throw, the text would already have been handed to TraceError. The second overload now creates a small closure over resourceString even on success; for converting the outcome of a web call I consider that negligible.

Two small things have to move with this. Action lives in the System namespace, so the file needs that import next to System.Collections.Concurrent and System.Text. The remark that two errors "A" and "B" become two lines ending with a line break currently sits in the first overload, beside the call to GetErrorMessage. It describes what GetErrorMessage produces and applies equally to both overloads, so it belongs at the top of that method, where the StringBuilder is created. I keep its wording, since it remains true.

A test should pin each overload in both states. For a successful task, the result carries no error. For a failing task with a single message, there is exactly one ErreurInattendue entry, carrying the text itself in one case and the resource key with the text as its argument in the other. With several errors I would check that every message is present, without asserting their sequence, because they come out of a ConcurrentBag. How the entries can be read back from BusinessResult still has to be checked before writing those assertions.

@@ -7,6 +7,7 @@
  */
 using Lanlavik.Compta.Framework.Domain.ObjectValues;
 using Lanlavik.Data;
+using System;
 using System.Collections.Concurrent;
 using System.Text;
 
@@ -20,28 +21,14 @@
 
         public static BusinessResult ToBusinessResult(this TaskResult taskResult)
         {
-            BusinessResult businessResult = new BusinessResult();
-            if (taskResult.HasError)
-            {                
-                // Each message is followed by a line break, so two errors "A" and "B" become one
-                // text of two lines that ends with a line break.
-                var errorMessages = GetErrorMessage(taskResult.Errors);
-                TraceError(errorMessages);
-                businessResult.AddError(Lanlavik.Compta.Common.COBusinessErrorKinds.ErreurInattendue, errorMessages);
-            }
-            return businessResult;
+            return BuildBusinessResult(taskResult, (businessResult, errorMessages) =>
+                businessResult.AddError(Lanlavik.Compta.Common.COBusinessErrorKinds.ErreurInattendue, errorMessages));
         }
 
         public static BusinessResult ToBusinessResult(this TaskResult taskResult, string resourceString)
         {
-            BusinessResult businessResult = new BusinessResult();
-            if (taskResult.HasError)
-            {
-                var errorMessages = GetErrorMessage(taskResult.Errors);
-                TraceError(errorMessages);
-                businessResult.AddError(Lanlavik.Compta.Common.COBusinessErrorKinds.ErreurInattendue, resourceString, new object[] { errorMessages });
-            }
-            return businessResult;
+            return BuildBusinessResult(taskResult, (businessResult, errorMessages) =>
+                businessResult.AddError(Lanlavik.Compta.Common.COBusinessErrorKinds.ErreurInattendue, resourceString, new object[] { errorMessages }));
         }
 
         static void TraceError(string error)
@@ -51,6 +38,8 @@
 
         static string GetErrorMessage(ConcurrentBag<Lanlavik.Compta.Framework.Domain.ObjectValues.TaskError> taskErrors)
         {
+            // Each message is followed by a line break, so two errors "A" and "B" become one
+            // text of two lines that ends with a line break.
             StringBuilder stringBuilder = new StringBuilder();
             foreach (var taskError in taskErrors)
             {
@@ -62,5 +51,19 @@
 
             return stringBuilder.ToString();
         }
+
+        // Common flow of the ToBusinessResult overloads. addError receives the result and the
+        // joined error text, and is called only when the task reports an error.
+        static BusinessResult BuildBusinessResult(TaskResult taskResult, Action<BusinessResult, string> addError)
+        {
+            BusinessResult businessResult = new BusinessResult();
+            if (taskResult.HasError)
+            {
+                var errorMessages = GetErrorMessage(taskResult.Errors);
+                TraceError(errorMessages);
+                addError(businessResult, errorMessages);
+            }
+            return businessResult;
+        }
     }
 }
